A conversion run can give the CAD program only three configuration variables: seed, standards and remapping files. Anything else a site needs while the DWG is opened and saved means changing its configuration by hand. Let a run pass further variables on the command line, with a repeatable ConfigVariable argument written like the others and holding NAME=value. They must be in force before the DWG is opened. If a name is repeated, the last value counts. Malformed entries, and variables the tool already manages itself, should be logged and skipped. Runs without the argument behave as today.

ExportToDgnByMicrostationAPI prepares the workspace with exactly three calls to AddConfigurationVariable, for _DWGOPEN_SEED, _DWGOPEN_DWS and _DWGOPEN_REMAP, and then opens the drawing. The names are literals and the values come from dedicated fields of exportSettings. There is no way for the person starting the run to hand over a fourth variable, although the call that would do it is right there and takes any name and any value.

On the argument side the gap shows as a dead end. ParseArgs walks through the names it knows and, when none fits, logs "Unknown argument: " with the text and moves on. So a site that wants one more variable for a single conversion has to alter its configuration outside the tool, which then affects every other session on that machine, not only this run.

The need is general, so I do not want a new field for each variable somebody may think of. That is the pattern the three existing ones suggest, and it would mean touching the parser and the conversion every time. One argument that carries both the name and the value, and that may be given several times, covers all of them and leaves the three file arguments as they are.

I call the argument ConfigVariable. The existing names live in DefinedStrings, but this one is only read here, so a constant in ExportSettings next to the field it fills is enough. If the code that writes child command lines ever has to repeat the variables, the constant is public and can be used from there. Take matches by prefix, and ConfigVariable does not begin with SelectedDgnVersion or the reverse, so testing it right after that branch is safe.

The argument has to fit the way all others are written, which is the name followed by the quoted value, or Name=value. Take strips the name, one leading equals sign and the outer quotes, so ConfigVariable_SITE_CELLS=D:\cells and ConfigVariable=_SITE_CELLS=D:\cells both leave _SITE_CELLS=D:\cells. What remains is divided at the first equals sign only, because a value may well contain another one.

With ConfigVariable_SITE_CELLS=D:\cells the present parser finds no match, logs "Unknown argument: ConfigVariable_SITE_CELLS=D:\cells", and the conversion sets its usual three variables. With the new branch the settings hold one pair, _SITE_CELLS and D:\cells, and the conversion makes a fourth AddConfigurationVariable call with it before OpenDesignFile runs.

The place of that call matters. The three existing variables concern the opening of a DWG and are set before OpenDesignFile, and an extra variable may equally steer how the drawing is read. Setting it later would make it useless for that purpose, so the loop goes directly after the three and before the open. It passes false as the last argument, just as they do, so the extra variables are treated no differently from the ones the tool already sets.

Some names must not be accepted. Seed, standards and remapping files have arguments of their own, and letting a second route override them would make a run with SeedFile silently use something else. The remapping variable is worse, since UseRemappingFile deliberately sets it to an empty string when the flag is off. The user configuration variable belongs to the same group, because the tool asks the program for it to find the configuration file. An attempt to set any of the four is logged and ignored.

To keep that refusal and the conversion in agreement, I turn the three literals into constants beside USTN_USERCFG and use them in both places. USTN_USERCFG has to become internal for that, which affects nobody who uses it today. The list of refused names sits in ExportSettings rather than in DgnApi, since parsing is where it is applied, and the constants are compiled into it, so reading arguments does not come to depend on the class that holds the COM application.

A malformed entry gets the same treatment as a bad SelectedDgnVersion: a message that begins with Wrong and shows the expected form, after which parsing continues. No equals sign, nothing before it, or a name with white space or a quote inside all count as malformed. ConfigVariableFOO is therefore reported as "Wrong ConfigVariable (NAME=value): FOO" and nothing is stored. An empty value is different: ConfigVariableFOO= is a legitimate way to blank a variable, and the remapping call already shows that an empty string is an acceptable value.

When a name comes twice, I replace the earlier value in the settings instead of relying on what the program does with two calls for one variable. That keeps the outcome clear from the arguments alone. I compare names without regard to case, as Take does for argument names; the program probably does not distinguish variables by case either. A list with replacement also keeps the order in which names first appear, which a dictionary does not promise.

If the program refuses a variable, the exception goes the way it goes for the three existing calls. Catching it per variable and carrying on would produce a DGN made under settings the user did not ask for, which is harder to notice than a failed conversion. I write each name and value to the log just before the call, so the last such line tells which variable was at fault.

Program writes a fresh command line for a child run, with ToDgnFile among its arguments, so a child knows only what is put there. The conversion itself probably runs in the process that received the user's arguments, in which case nothing more is needed, but this still has to be checked. The later reopening of the finished DGN probably does not need these variables, and I leave it out of scope.

Tests can stay entirely with ExportSettings. They should pin down both spellings, a value with an equals sign in it such as A=b=c giving A and b=c, and an empty value. A=1 followed by a=2 should leave a single pair with the value 2. FOO without an equals sign, =x, and _dwgopen_seed=x in lower case should leave the list empty. A run without the argument should have an empty list, in which case the loop does nothing and the conversion makes the same three calls with the same names and values as now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Bentley.Interop.MicroStationDGN;
@@ -13,7 +14,13 @@
     {
         internal const string MicrostationdgnDLLName = "Bentley.Interop.MicroStationDGN.dll";
         /// <summary>The configuration variable that names the user configuration file.</summary>
-        const string USTN_USERCFG = "_USTN_USERCFG";
+        internal const string USTN_USERCFG = "_USTN_USERCFG";
+        /// <summary>The configuration variable that names the seed file for opening a DWG.</summary>
+        internal const string DWGOPEN_SEED = "_DWGOPEN_SEED";
+        /// <summary>The configuration variable that names the standards file for opening a DWG.</summary>
+        internal const string DWGOPEN_DWS = "_DWGOPEN_DWS";
+        /// <summary>The configuration variable that names the remapping file for opening a DWG.</summary>
+        internal const string DWGOPEN_REMAP = "_DWGOPEN_REMAP";
 
         /// <summary>The arguments of this run (see ParseArgs).</summary>
         internal static ExportSettings exportSettings = new ExportSettings();
@@ -69,8 +76,9 @@
         }
 
         /// <summary>
-        /// Opens the DWG in the program with the seed, standards and remapping files of the
-        /// arguments, sets the workspace and workset that the swapped configuration names (through
+        /// Opens the DWG in the program with the seed, standards and remapping files and the further
+        /// configuration variables of the arguments, sets the workspace and workset that the
+        /// swapped configuration names (through
         /// the BranoTra add-in's key-in), and saves the drawing as a DGN of the chosen version.
         /// </summary>
         internal static void ExportToDgnByMicrostationAPI(string fromDwgFile, string toDgnFile)
@@ -84,9 +92,14 @@
                     return;
                 }
                 Workspace workspace = api.pApp.ActiveWorkspace;
-                workspace.AddConfigurationVariable("_DWGOPEN_SEED", exportSettings.SeedFile, false);
-                workspace.AddConfigurationVariable("_DWGOPEN_DWS", exportSettings.DwsFile, false);
-                workspace.AddConfigurationVariable("_DWGOPEN_REMAP", exportSettings.UseRemappingFile ? exportSettings.RemappingFile : string.Empty, false);
+                workspace.AddConfigurationVariable(DWGOPEN_SEED, exportSettings.SeedFile, false);
+                workspace.AddConfigurationVariable(DWGOPEN_DWS, exportSettings.DwsFile, false);
+                workspace.AddConfigurationVariable(DWGOPEN_REMAP, exportSettings.UseRemappingFile ? exportSettings.RemappingFile : string.Empty, false);
+                foreach (KeyValuePair<string, string> variable in exportSettings.ConfigVariables)
+                {
+                    Utils.WriteLog($"Set configuration variable {variable.Key}={variable.Value}");
+                    workspace.AddConfigurationVariable(variable.Key, variable.Value, false);
+                }
 
                 api.pApp.OpenDesignFile(fromDwgFile, true);
 
@@ -145,6 +158,7 @@
     /// <summary>
     /// The arguments of TalneZo.exe, each written Name"value" (the quotes go when the command line
     /// is split, so each argument reads Namevalue; Name=value is read too). Flags are 1 or 0.
+    /// ConfigVariable"NAME=value" may be given several times, once for each configuration variable.
     /// </summary>
     class ExportSettings
     {
@@ -163,6 +177,23 @@
         public string RestoreUcfInfoFile = string.Empty;
         public bool RunMsSecondTimeProcess;
 
+        /// <summary>The argument that gives one further configuration variable as NAME=value.</summary>
+        public const string ConfigVariable = "ConfigVariable";
+        /// <summary>The further configuration variables for the conversion, each name once.</summary>
+        public List<KeyValuePair<string, string>> ConfigVariables = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// The variables that a ConfigVariable argument may not set: the DWG files have arguments of
+        /// their own, and the tool relies on the user configuration file that the program names.
+        /// </summary>
+        static readonly string[] ownConfigVariables =
+        {
+            DgnApi.USTN_USERCFG,
+            DgnApi.DWGOPEN_SEED,
+            DgnApi.DWGOPEN_DWS,
+            DgnApi.DWGOPEN_REMAP
+        };
+
         public void ParseArgs(string[] args)
         {
             foreach (string arg in args)
@@ -186,11 +217,57 @@
                     else
                         Utils.WriteLog("Wrong SelectedDgnVersion (0 for V7, 1 for V8): " + value);
                 }
+                else if (Take(arg, ConfigVariable, out value)) AddConfigVariable(value);
                 else
                 {
                     Utils.WriteLog("Unknown argument: " + arg);
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the NAME=value of one ConfigVariable argument. Only the first = divides, so the
+        /// value may hold more of them, and it may be empty. A name given again takes the last
+        /// value. Malformed entries and the tool's own variables are logged and left out.
+        /// </summary>
+        void AddConfigVariable(string text)
+        {
+            int divider = text.IndexOf('=');
+            string name = divider < 0 ? string.Empty : text.Substring(0, divider).Trim();
+            if (!IsConfigVariableName(name))
+            {
+                Utils.WriteLog("Wrong ConfigVariable (NAME=value): " + text);
+                return;
+            }
+            foreach (string own in ownConfigVariables)
+            {
+                if (string.Equals(own, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    Utils.WriteLog("ConfigVariable cannot set a variable of this tool: " + name);
+                    return;
+                }
+            }
+
+            string value = text.Substring(divider + 1).Trim('"');
+            KeyValuePair<string, string> variable = new KeyValuePair<string, string>(name, value);
+            int known = ConfigVariables.FindIndex(v => string.Equals(v.Key, name, StringComparison.OrdinalIgnoreCase));
+            if (known < 0)
+                ConfigVariables.Add(variable);
+            else
+                ConfigVariables[known] = variable;
+        }
+
+        /// <summary>A name is not empty and holds no white space and no quotes.</summary>
+        static bool IsConfigVariableName(string name)
+        {
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c) || c == '"')
+                {
+                    return false;
+                }
+            }
+            return name.Length > 0;
         }
 
         static bool Take(string arg, string name, out string value)
